The soul shop refresh confirmation ignores whether the player can pay. With fewer materials than the price, it still asks the normal question, shows a negative balance after the refresh, and lets the refresh button run the caller's action. In that case the dialog should say which material is short and by how much, draw the held count in a warning colour that can be set in the inspector, show "-" for both after-refresh values, and make the refresh button unusable while cancel still works. Players who hold enough, including exactly the price, should see no difference.

Open receives the refresh row, the player's material count and a callback, and it writes all its texts without ever comparing the count with soul_shop_refresh_price. The only place where the two numbers meet is the subtraction for m_nextMaterialText, and its result goes straight into the text whatever its sign. So the dialog already has everything it needs to know that a refresh is unaffordable, yet it behaves as if every refresh were.

Take a row with currency type 1, a price of 50 and a limit of 3, and a player holding 20. Today the question token becomes "皇石50個", the held count reads "20個", the balance after paying reads "-30個", and the refresh count goes from 3 to 2. The refresh button then assigns the caller's callback to OnCloseCompleteCallback and closes. The player is shown an impossible balance and is still invited to confirm it.

With the new behaviour the same input gives "皇石が30個不足しているため、更新できません。" as the message. The held count still reads "20個" but in the shortage colour, both after-refresh values read "-", the current refresh count still reads 3, and the refresh button cannot be pressed. With 120 held, the texts are the ones produced now: "皇石50個" inside the question, "120個", "70個", 3 and 2.

The boundary deserves care. Holding exactly the price is enough to pay, so the test is materialCount >= data.soul_shop_refresh_price. With 50 held and a price of 50 the balance is "0個", a perfectly good result that must stay confirmable. One fewer, 49, is the first blocked case and reports a shortage of 1. A free row with price 0 stays usable for a player holding nothing, because zero is not less than zero.

I considered simply clamping the balance at zero, which would be a one-line change. That hides the negative number but makes things worse: "0個" would suggest the payment goes through and uses up everything, and the button would still fire the callback. The problem is not the formatting of one number, it is that the dialog offers an action it can tell is not possible. The message, the values and the button therefore have to agree.

Another option is to leave the check to whoever opens the dialog. The helper that creates this dialog passes the data, the count and the callback on to Open, and the code behind the callback or the server probably checks the balance as well. Even so, the dialog is what renders the misleading numbers, and it can explain the shortage using the material name and unit it has already looked up. I keep the signature of Open as it is, so the existing call compiles and needs no extra argument.

For the message I replace the whole scene text instead of appending a line to it. The scene text is a question built around the price, and keeping a question above a button that cannot be pressed would read oddly. A replacement also stays at about one sentence, which probably fits the existing text area, though that should be checked in the scene. The wording comes from one format constant that takes the name, the missing amount and the unit, so it serves any currency type the lookups know.

For the after-refresh values I use "-" in both texts. Showing the unchanged held count there could pass for a real outcome of refreshing, and showing the limit minus one would describe a refresh that is not going to happen. The existing tokens are still what gets replaced, "n個" in the material text and "n" in the count text, so any surrounding words in the scene survive. The current refresh count is filled exactly as before, because it is true whether or not the player can pay.

The colour goes on the held count, since that is the number that is too small. I make it a serialized field defaulting to red, so a designer can match it to the dialog's palette, and an existing prefab without a saved value takes the default from the initialiser. It is applied only in the shortage case, so the colour chosen in the scene is left alone whenever the player can pay.

On the button, setting interactable to false gives the standard disabled look and blocks clicks. I also return early inside the click handler when the refresh is not affordable. Init runs after the buttons are wired, and I have not confirmed whether the base dialog touches button state there; the early return means the callback cannot be handed over even if it does. The cancel handler is untouched, so the player can always leave the dialog.

The three text steps each now have two outcomes, and branching on all of them inside Open would make it hard to follow. I move them into small private methods for the message, the material counts and the refresh counts, all driven by one canRefresh value computed at the top of Open. Computing it once matters, because separate comparisons could drift apart and leave a message that contradicts the button. One thing I leave alone is a limit of 0, which still shows "-1" for an affordable row: what 0 means in the refresh data has to be settled first, and it is a different question from affordability.

Tests should pin the boundary first: with a price of 50, counts of 49, 50 and 120 give blocked, allowed with "0個", and allowed with "70個". The blocked case should check the full message with a shortage of 1, "-" in both after-refresh texts, the held count's colour, and a refresh button that is not interactable. Invoking the button's onClick directly in that state should leave OnCloseCompleteCallback unassigned by the dialog. For an affordable count, the same invocation should still assign the callback before closing, as it does now.

@@ -4,6 +4,8 @@
  * currency type. It puts those and the computed values into placeholder tokens already in the
  * scene texts, wires the two buttons, and calls Init once everything is set. Only the refresh
  * button hands the caller's callback to the dialog before closing, while cancel closes without it.
+ * When the held material does not cover the price, the message names the shortage instead of
+ * asking, the after-refresh values are shown as "-", and the refresh button cannot be used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
     [SerializeField]
     private Text m_nextRefreshCountText;
 
+    /// <summary>素材不足時の所持数の文字色</summary>
+    [SerializeField]
+    private Color m_shortageColor = Color.red;
+
     /// <summary>
     /// Keys are the integer currency types from the refresh data. A type missing here makes
     /// TryGetValue set the name to null, which concatenates as empty text.
@@ -60,6 +66,12 @@
     };
 
 
+    /// <summary>素材不足時のメッセージ({0}:素材名 {1}:不足数 {2}:単位)</summary>
+    const string SHORTAGE_MESSAGE_FORMAT = "{0}が{1}{2}不足しているため、更新できません。";
+
+    /// <summary>更新できない時に更新後の値として表示する文字</summary>
+    const string NO_RESULT_TEXT = "-";
+
     enum MaterialKind
     {
         SOTNE = 1,
@@ -73,6 +85,9 @@
 
     public void Open(Scramble.Game.Master.ShopRefreshData data, int materialCount, System.Action refreshCallBack)
     {
+        // Holding exactly the price is enough; only a smaller count blocks the refresh.
+        bool canRefresh = materialCount >= data.soul_shop_refresh_price;
+
         // Currency types start at 1, so type 1 uses sprite 0 and type 2 uses sprite 1.
         m_materialIcon.sprite = m_materialSpriteList[data.soul_shop_refresh_currency_type - 1];
         string materialName = string.Empty;
@@ -80,25 +95,23 @@
         string materialUint = string.Empty;
         m_materialUnitDic.TryGetValue(data.soul_shop_refresh_currency_type, out materialUint);
 
-        // A price of 50 with currency type 1 turns the token into "皇石50個".
-        m_messageText.text = m_messageText.text.Replace("素材名n個", materialName + data.soul_shop_refresh_price + materialUint);
+        SetMessage(data, materialCount, canRefresh, materialName, materialUint);
         m_haveMaterialText.text = m_haveMaterialText.text.Replace("素材名", materialName);
-
-        m_nowMaterialText.text = m_nowMaterialText.text.Replace("n個", materialCount + materialUint);
-        // Shows the balance after paying: 120 held and a price of 50 gives "70" followed by the
-        // unit.
-        m_nextMaterialText.text = m_nextMaterialText.text.Replace("n個", (materialCount - data.soul_shop_refresh_price) + materialUint);
-
-        m_nowRefreshCountText.text = m_nowRefreshCountText.text.Replace("n", data.soul_shop_refresh_limit.ToString());
-        // The next-count text shows one refresh fewer than the current limit, so 3 becomes 2.
-        m_nextRefreshCountText.text = m_nextRefreshCountText.text.Replace("n", (data.soul_shop_refresh_limit - 1).ToString());
+        SetMaterialCount(data, materialCount, canRefresh, materialUint);
+        SetRefreshCount(data, canRefresh);
 
         m_cancelButton.onClick.AddListener(() =>
         {
             this.OnClose(m_cancelButton.gameObject);
         });
+        m_refreshButton.interactable = canRefresh;
         m_refreshButton.onClick.AddListener(() =>
             {
+                // Keeps the callback back even if the button gets enabled again elsewhere.
+                if (!canRefresh)
+                {
+                    return;
+                }
                 if (refreshCallBack != null) 
                 {
                     // Assigned before OnClose so the closing dialog already holds the callback. A
@@ -110,4 +123,41 @@
         Init();
     }
 
+    /// <summary>
+    /// Fills the scene's question, or replaces it with the shortage when the price is not covered.
+    /// </summary>
+    private void SetMessage(Scramble.Game.Master.ShopRefreshData data, int materialCount, bool canRefresh, string materialName, string materialUint)
+    {
+        if (canRefresh)
+        {
+            // A price of 50 with currency type 1 turns the token into "皇石50個".
+            m_messageText.text = m_messageText.text.Replace("素材名n個", materialName + data.soul_shop_refresh_price + materialUint);
+            return;
+        }
+        // 20 held and a price of 50 reports a shortage of 30.
+        m_messageText.text = string.Format(SHORTAGE_MESSAGE_FORMAT, materialName, data.soul_shop_refresh_price - materialCount, materialUint);
+    }
+
+    private void SetMaterialCount(Scramble.Game.Master.ShopRefreshData data, int materialCount, bool canRefresh, string materialUint)
+    {
+        m_nowMaterialText.text = m_nowMaterialText.text.Replace("n個", materialCount + materialUint);
+        if (!canRefresh)
+        {
+            m_nowMaterialText.color = m_shortageColor;
+            m_nextMaterialText.text = m_nextMaterialText.text.Replace("n個", NO_RESULT_TEXT);
+            return;
+        }
+        // Shows the balance after paying: 120 held and a price of 50 gives "70" followed by the
+        // unit.
+        m_nextMaterialText.text = m_nextMaterialText.text.Replace("n個", (materialCount - data.soul_shop_refresh_price) + materialUint);
+    }
+
+    private void SetRefreshCount(Scramble.Game.Master.ShopRefreshData data, bool canRefresh)
+    {
+        m_nowRefreshCountText.text = m_nowRefreshCountText.text.Replace("n", data.soul_shop_refresh_limit.ToString());
+        // The next-count text shows one refresh fewer than the current limit, so 3 becomes 2.
+        string nextCount = canRefresh ? (data.soul_shop_refresh_limit - 1).ToString() : NO_RESULT_TEXT;
+        m_nextRefreshCountText.text = m_nextRefreshCountText.text.Replace("n", nextCount);
+    }
+
 }
